Turning a display switch on the settings page changes the shared setting in memory before it is saved. If saving to file fails, the error page appears, but the app keeps using the new value for the rest of the session while the file still has the old one. On the next start the setting silently goes back. When a save fails, the setting should be put back to the value it had before the toggle, so what the app uses matches what is stored. This should hold for both the status bar switch and the post-on-top switch.

Today both toggle handlers, ShowStatusBarSwitch_Toggled and ShowTopSwitch_Toggled, follow the same pattern. They show procUserCtrl, assign e.Value to a property of App.AppSetting, call App.AppSetting.SaveToFile(), and in the catch replace the root page with a system ErrorPage. The existing comment in the status bar handler already admits the weakness: the value is set before saving, so if SaveToFile throws, the in-memory setting has already changed even though the error page is shown.

App.AppSetting is a shared object, so after a failed save every other page keeps reading the new value for the rest of the session. The file still holds the old one, and on the next start the setting quietly flips back. The user sees an error, yet the app acts as if the change had worked. That gap is real and sits in this file's own job of writing toggles into the shared setting and saving them.

The new option is a rollback on failure. Before assigning the new value, I record the current one. If anything in the try block throws, I assign the old value back before navigating to the error page. Restoring before the navigation also means the error page, and whatever comes after it, works with the value that matches the file.

Both handlers need exactly the same logic, so I put it in one private helper. It takes the new value, a Func<bool> that reads the current setting and an Action<bool> that writes it. Each handler then becomes a single call that passes lambdas for its own property: ShowStatusBar in one handler and ShowTop in the other. Func and Action come from System, which is already imported, so no new using is needed. I considered copying the rollback into each handler. That would repeat about fifteen lines twice and invite the two handlers to drift apart, and the whole point is that both behave the same.

The helper keeps everything inside the try block that was there before: showing procUserCtrl, the assignment and the save. The catch still navigates with the same ErrorPage arguments and false, and the finally still hides procUserCtrl. I also read the old value inside the try. In the present code any exception from touching App.AppSetting is caught and leads to the error page, and that must stay true. Because of this, the old value is held in a nullable bool that starts as null. The catch restores only when it HasValue, so a failure while reading the old value does not write a made-up value back.

There are a few edge cases. If the setter itself throws, the old value has already been recorded, so the catch writes the old value back. That is harmless, because the property still holds it anyway. If the restoring setter threw inside the catch, the exception would escape the event handler. The setting properties are probably plain auto-properties, so I accept that, but it would be worth checking in the settings class. I do not try to flip the Switch control back. After a failed save the root page is replaced by the ErrorPage, so this page's switch is no longer on screen. Setting IsToggled from inside its own Toggled handler would also fire Toggled again and start a second save, which would need an extra guard for no visible gain.

Here is an example. ShowTop is false in memory and on file, and the user turns the switch on, so e.Value is true. Suppose SaveToFile throws. Under the present lines App.AppSetting.ShowTop stays true while the file says false, and the error page shows. Under the new lines the helper records false, sets true, catches the exception, sets ShowTop back to false and then shows the same error page. Memory and file agree again. When the save succeeds, for example ShowStatusBar going from true to false, both versions end with ShowStatusBar false in memory and on file, with no other difference.

The comment inside the status bar handler becomes false, because the in-memory setting no longer stays changed after a failed save. The same goes for the "same set-then-save order" comment in the ShowTop handler. Both are replaced by a comment on the helper that explains the restore. The file header also says each toggle is written into App.AppSetting and saved. I extend it to say that a failed save restores the previous value, so the header matches the behaviour.

Nothing a caller sees changes. The class name, the constructor and the handler names the XAML wires to all stay the same. Other code creates the page with new SettingPage() and passes it to App.NavigateRootPage, and the test that maps the settings menu entry to typeof(SettingPage) is unaffected. ReDownloadThemeTapped, OnMenuTapped, OnAppearing and OnBackButtonPressed are not touched.

A test should make SaveToFile fail, for example by pointing it at an unwritable location if the settings class allows that. It would then raise Toggled with a value different from the current one and check three things: the property keeps its previous value, the root page is an ErrorPage, and procUserCtrl ends up hidden. A second case should check that a successful toggle still leaves the new value both in memory and in the saved file.

@@ -1,6 +1,7 @@
 /*
  * Settings page that writes each display toggle into the shared App.AppSetting object, saves it to
- * file, and can re-download the theme through App.AppTheme. Every handler shows procUserCtrl as a
+ * file, and can re-download the theme through App.AppTheme. If saving a toggle fails, the setting is
+ * put back to its previous value so memory and file agree. Every handler shows procUserCtrl as a
  * busy indicator while it works and hides it in finally. Any exception replaces the root page with
  * a system ErrorPage.
  */
@@ -37,23 +38,9 @@
         /// <param name="e"></param>
         private void ShowStatusBarSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            try
-            {
-                procUserCtrl.IsVisible = true;
-                // The value is set before saving, so the file gets the new value. If SaveToFile
-                // throws, the in-memory setting has already changed even though the error page is
-                // shown.
-                App.AppSetting.ShowStatusBar = e.Value;
-                App.AppSetting.SaveToFile();
-            }
-            catch (Exception)
-            {
-                App.NavigateRootPage(new ErrorPage(Enums.ErrorPageKindEnum.SystemExecption, null, null), false);
-            }
-            finally
-            {
-                procUserCtrl.IsVisible = false;
-            }
+            ApplySwitchSetting(e.Value,
+                () => App.AppSetting.ShowStatusBar,
+                value => App.AppSetting.ShowStatusBar = value);
         }
         /// <summary>
         /// 張貼置頂切換
@@ -62,15 +49,34 @@
         /// <param name="e"></param>
         private void ShowTopSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            ApplySwitchSetting(e.Value,
+                () => App.AppSetting.ShowTop,
+                value => App.AppSetting.ShowTop = value);
+        }
+        /// <summary>
+        /// 套用開關設定並存檔，存檔失敗時還原原本的值
+        /// </summary>
+        /// <param name="newValue"></param>
+        /// <param name="getValue"></param>
+        /// <param name="setValue"></param>
+        private void ApplySwitchSetting(bool newValue, Func<bool> getValue, Action<bool> setValue)
+        {
+            bool? oldValue = null;
             try
             {
                 procUserCtrl.IsVisible = true;
-                // Same set-then-save order as the status bar switch.
-                App.AppSetting.ShowTop = e.Value;
+                // The value is set before saving, so the file gets the new value.
+                oldValue = getValue();
+                setValue(newValue);
                 App.AppSetting.SaveToFile();
             }
             catch (Exception)
             {
+                // Put the previous value back so the in-memory setting matches what is on file.
+                if (oldValue.HasValue)
+                {
+                    setValue(oldValue.Value);
+                }
                 App.NavigateRootPage(new ErrorPage(Enums.ErrorPageKindEnum.SystemExecption, null, null), false);
             }
             finally
